Several steps in the modal tests pass even when the step does nothing. The higher-order permission group is opened and closed without anyone checking that it appeared, the coin panel and the blocker are probably active before anything shows them, and the declining review row never establishes that the nag was absent before the machine use. No test has two canvas orders open at once, although the test name promises queuing per order. Please make every step prove its effect, cover overlapping orders requested either way round, and let the container checks fail independently of the manager checks. Keep all existing checks.

The weakness I want to remove is that some of these tests assert an end state which is also the starting state. In the queue test, the permission group is requested, the back key is pressed, the initial reward is requested, the back key is pressed again, and only then is there a check: neither the initial modal nor any other modal is showing. That is exactly how things stand just before the sequence begins, because the preceding assertion already says that nothing is open.

Take the case where ShowModal silently ignores ModalGroupType.GrantPermission and also refuses to show the initial reward a second time. Under the present lines both back presses have nothing to close, the final condition evaluates to false || false, and Assert.False passes. The remark beside the call says that a higher order was shown and closed, but nothing verifies it. With the new lines, GameHolder.Shown(permissionInfo) is expected to be true right after the request, so the same fault stops the test at the first call, and a refused second initial reward stops it at the next.

To make that check possible I need a handle on the permission modal. The setup callback already assigns it to permission.grantPermissionInfoModal, and the no-coins modal beside it is captured through a chained assignment into a local. I follow the same pattern with permissionInfo rather than searching the scene for the component afterwards, because a search would say less about which modal is meant and would depend on how lookups treat inactive objects.

The two plain game objects have a related problem. The blocker and the coin panel are both created with new GameObject, and in Unity a new object starts active. The test double for the engine probably behaves the same way, though that is worth confirming. If so, activeSelf is true on both before anything under test has touched them, unless some startup code switches them off first.

The blocker shows the consequence well. Suppose Show opened the base modal and forgot the blocker. Today the assertion sees true for the blocker, left over from construction, and true for the modal, so true && true passes. If the blocker is switched off during setup, the same fault gives false && true and the assertion fails. I do the same to the coin panel, where the check after the first back press is meant to prove that usesCoinPanel has an effect. I do not assert that the panel is off while its group is still queued, because startup code could legitimately set it from that flag, and that is not what this test is about.

The container has no reason to live in the queue test. It is driven directly and never goes through the manager, yet its checks sit at the very end, so any failure in the queue or the back key hides them. Giving it its own scene and its own fact means that a broken blocker and a broken queue are reported separately. Its existing checks move across unchanged: both parts on after Show, both off after Close and one Engine.Step. I add one check that the blocker is still off once the scene has started, so that the later true can only come from Show.

I considered also asserting that the blocker remains active between Close and the step, since the comment there says so. I leave that out. The delay looks like a consequence of how closing is processed, not something a player depends on, and pinning it would make a harmless improvement fail. The comment stays as the explanation of why the step is there.

The larger gap is coverage of overlapping orders. The test name says groups queue per canvas order, and the setup gives the permission group order 20 to place it above the order-10 groups, but the permission group is only ever opened when nothing else is showing. A manager with a single global queue would satisfy that sequence just as well as one with a queue per order. The distinguishing case is two different orders open together, so that is what the new theory sets up.

It requests the initial reward at order 10 and the permission group at order 20, and expects both to be visible. With one global queue, the second request would wait and one of the two Assert.True calls would fail. Then the back key should close only the permission modal, leaving the initial modal shown and the manager still reporting an open modal. A second back press should close the remaining one and leave nothing open.

I run it with the requests in both directions. If the lower order is requested first, a manager that merely closes the most recently opened group gives the right answer by accident, since the higher group is also the newest. If the higher order is requested first, the newest group is the lower one, and that manager would close the wrong modal. Expecting the same outcome in both rows ties the back key to the canvas order and not to the time of the request. This is how I read the name of the test and the comment about order 20; the manager's own code still has to be checked against it, and a failure here would be a finding to look into and not a reason to weaken the row.

The review theory has the same start-state problem in its declining row. There the boot limit is 5 and a machine use is supposed to bring up the nag, but the only visibility check comes after the exit event has been triggered. If the nag had appeared at startup regardless of the limit, the row would still pass and the machine-use path would go unproven. Checking that the review modal is hidden immediately before the event closes that hole. The accepting row must not get this check, since its limit of 1 is meant to show the nag at startup.

After the answer, that theory checks that the right follow-up modal is shown but not that the other one stays away. A group that opened both the review request and the feedback request would get through. I take the opposite choice as a second BaseModal, using the same conditional form with its arms swapped, and expect it hidden. Once the follow-up has been closed and the engine stepped, I also expect it to be gone and the manager to have nothing open, because nothing in the present lines says that closing it actually removes it from view.

The permission test needs two similar checks. Its first request goes straight to info.Confirm(), and a call on the modal object may well work whether or not the modal was ever displayed, so I check that it is shown before confirming. After the step, the tuple covers the permission, the settings count and the finished count, but not the modal. I add that it is hidden and that the manager is idle, so the second request starts from a closed state and its own visibility check proves that the modal was shown again instead of merely left open.

Everything stays inside the tests, using the calls they already make plus SetActive on the engine's own object type. No existing expectation is removed or relaxed: the boot count, the opened URLs and the finished count are compared with the same values as before. The new visibility checks rest on closes by the back key being immediate, as the existing assertions right after GameHolder.Back() already assume, while the checks after Close or Confirm wait for Engine.Step. The whole set should be run once against the real manager, with the overlapping-order rows the first place to look if anything disagrees.

@@ -20,7 +20,7 @@
         public void ShowModal_QueuesGroupsPerCanvasOrder_AndTheBackKeyClosesTheTopGroupThenShowsTheNext()
         {
             NoCoinsWarningModal noCoins = null;
-            ModalContainer container = null;
+            GrantPermissionInfoModal permissionInfo = null;
             // The callback wires the extra groups into the holder before the scene starts. The
             // locals are captured so the test can reach the modals afterwards.
             var h = GameHolder.Build(more =>
@@ -29,13 +29,13 @@
                 noCoins = group.noCoinsWarningModal = GameHolder.Modal<NoCoinsWarningModal>(group);
                 group.usesCoinPanel = true;
                 group.coinPanel = new GameObject("CoinPanel");
-                container = GameHolder.Child<ModalContainer>(more.go);
-                container.blocker = new GameObject("Blocker");
-                container.baseModal = GameHolder.Modal<NoCoinsWarningModal>(container);
+                // A new object starts active. Switched off here, the panel has to be turned on by
+                // its group.
+                group.coinPanel.SetActive(false);
                 // This group gets a canvas order of 20, so it sits above the order-10 groups used
                 // here.
                 var permission = more.Group<GrantPermissionModalGroup>(ModalGroupType.GrantPermission, 20);
-                permission.grantPermissionInfoModal = GameHolder.Modal<GrantPermissionInfoModal>(permission);
+                permissionInfo = permission.grantPermissionInfoModal = GameHolder.Modal<GrantPermissionInfoModal>(permission);
             });
             var modals = h.Get<ModalManager>();
             // Both requests share the same order. The second waits in the queue behind the first
@@ -51,11 +51,57 @@
             Assert.True(GameHolder.Shown(noCoins) && modals.GetComponentInChildren<NoCoinsWarningModalGroup>().coinPanel.activeSelf);
             GameHolder.Back();
             Assert.False(GameHolder.Shown(noCoins) || modals.IsShowingModal());
-            modals.ShowModal(ModalGroupType.GrantPermission); // a higher order shown and closed: the back key still reaches order 10
+
+            // A higher order is shown and closed. The back key must still reach order 10 after it.
+            modals.ShowModal(ModalGroupType.GrantPermission);
+            Assert.True(GameHolder.Shown(permissionInfo));
             GameHolder.Back();
+            Assert.False(GameHolder.Shown(permissionInfo) || modals.IsShowingModal());
             modals.ShowModal(ModalGroupType.InitialReward);
+            Assert.True(GameHolder.Shown(h.initialModal));
             GameHolder.Back();
             Assert.False(GameHolder.Shown(h.initialModal) || modals.IsShowingModal());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowModal_ShowsDifferentCanvasOrdersTogether_AndTheBackKeyClosesTheHigherOrderFirst(bool higherFirst)
+        {
+            GrantPermissionInfoModal permissionInfo = null;
+            var h = GameHolder.Build(more =>
+            {
+                // Order 20 against the initial reward's order 10, so neither waits for the other.
+                var permission = more.Group<GrantPermissionModalGroup>(ModalGroupType.GrantPermission, 20);
+                permissionInfo = permission.grantPermissionInfoModal = GameHolder.Modal<GrantPermissionInfoModal>(permission);
+            });
+            var modals = h.Get<ModalManager>();
+            modals.ShowModal(higherFirst ? ModalGroupType.GrantPermission : ModalGroupType.InitialReward);
+            modals.ShowModal(higherFirst ? ModalGroupType.InitialReward : ModalGroupType.GrantPermission);
+            Assert.True(GameHolder.Shown(h.initialModal));
+            Assert.True(GameHolder.Shown(permissionInfo));
+
+            // The canvas order decides which group is on top, not which one was requested last.
+            GameHolder.Back();
+            Assert.False(GameHolder.Shown(permissionInfo));
+            Assert.True(GameHolder.Shown(h.initialModal) && modals.IsShowingModal());
+            GameHolder.Back();
+            Assert.False(GameHolder.Shown(h.initialModal) || modals.IsShowingModal());
+        }
+
+        [Fact]
+        public void ModalContainer_ShowTurnsOnTheBlockerAndTheBaseModal_AndClosingTurnsBothOff()
+        {
+            ModalContainer container = null;
+            GameHolder.Build(more =>
+            {
+                container = GameHolder.Child<ModalContainer>(more.go);
+                container.blocker = new GameObject("Blocker");
+                // A new object starts active. Switched off here, only Show can turn it on.
+                container.blocker.SetActive(false);
+                container.baseModal = GameHolder.Modal<NoCoinsWarningModal>(container);
+            });
+            Assert.False(container.blocker.activeSelf);
 
             // The container is driven directly, outside the manager. Showing it turns on both the
             // blocker and its base modal.
@@ -88,17 +134,25 @@
                 review.maxGameBootCount = accept ? 1 : 5;   // declining, the nag comes from a machine use instead
                 review.willCheckMachineUse = true; review.maxMachineUseCount = 1;
             });
-            if (!accept) EventManager.Instance.TriggerEvent(new OnExitGameMachineEvent());
+            if (!accept)
+            {
+                // The boot alone must not bring up the nag in this row. Only the machine use does.
+                Assert.False(GameHolder.Shown(group.reviewModal));
+                EventManager.Instance.TriggerEvent(new OnExitGameMachineEvent());
+            }
             Assert.True(GameHolder.Shown(group.reviewModal));
             // The test expects the boot count to read zero once the nag is shown.
             Assert.Equal(0, h.Save.BootCount);
             // Confirm leads to the review request and Cancel leads to the feedback request.
             if (accept) group.reviewModal.Confirm(); else group.reviewModal.Cancel();
             BaseModal next = accept ? group.reviewRequestModal : group.feedbackRequestModal;
+            BaseModal other = accept ? group.feedbackRequestModal : group.reviewRequestModal;
             Assert.True(GameHolder.Shown(next));
+            Assert.False(GameHolder.Shown(other));
             next.Confirm();
             next.Close();
             Engine.Step();
+            Assert.False(GameHolder.Shown(next) || h.Get<ModalManager>().IsShowingModal());
             // Only the accept path opens a store page. The feedback path opens no URL.
             Assert.Equal(accept ? new[] { "market://details?id=com.example.gameapp" } : new string[0], Application.OpenedURLs);
             // Closing stores the version set above, "1.4", as the reviewed one.
@@ -124,9 +178,12 @@
             // ungranted, but the finished event still fires once.
             NoodlePermissionGranter.CanShowDialog = false;
             permissions.RequestPermission();
+            Assert.True(GameHolder.Shown(info));
             info.Confirm();
             Engine.Step();
             Assert.Equal((false, 1, 1), (permissions.HasWritePermission(), NoodlePermissionGranter.SettingsOpened, finished));
+            // Closed here, so the second request below has to show the modal anew.
+            Assert.False(GameHolder.Shown(info) || h.Get<ModalManager>().IsShowingModal());
 
             NoodlePermissionGranter.CanShowDialog = true;
             // The second request shows the info modal again. Confirming with the dialog available
